A caller that passes a progress receiver to `DownloadAssetAsync` hears nothing until the download has finished, then gets a single 1. A progress bar sits empty through a long download and then jumps to full. Asset and scene loads, which may also have to fetch bundles, offer no progress at all.

Report progress while a download runs, based on bytes, and let callers of `LoadAssetAsync` and `LoadSceneAsync` optionally receive progress too. Values must only rise, and 1 must arrive only after success. Existing calls must keep compiling, and calls without a receiver should behave as they do today.

`DownloadAssetAsync` already takes an `IProgress<float>`, so its signature promises something its body barely delivers. It starts `Addressables.DownloadDependenciesAsync`, awaits `handle.Task`, checks the status, and only then calls `progress?.Report(1f)`. The comment there says as much: progress only ever receives a final 1 on success. The receiver is told about the end of the download and nothing before it.

The cause is that a single await on the task is the only contact with the operation while it runs. The task signals completion and has no notion of partial work. The handle does: it offers `GetDownloadStatus` with downloaded and total bytes, and `PercentComplete` for general operations. Somebody has to sample it while the operation is in flight, and nothing does.

`LoadAssetAsync` and `LoadSceneAsync` have the same gap in a stronger form, since they take no receiver at all. Both hand their handle to `Complete`, which awaits the task and checks the status. Loading a key whose bundles are not cached yet makes Addressables fetch them as part of the load, so these calls can take just as long as an explicit download. An optional trailing `IProgress<float>` that defaults to null fits them. The program calls `LoadSceneAsync` with alias, key and mode, and that call still compiles and still means the same thing.

I want one sampling loop, not three. `ReportWhileRunning` takes an untyped `AsyncOperationHandle`, the receiver and a function that measures the handle. The typed handle in `Complete` converts implicitly to the untyped one, so both the download and the loads can use the loop. It runs until `IsDone`, takes a sample, and gives control back with `Task.Yield`. On Unity's main thread the continuation goes through the synchronization context, which should amount to about one sample per frame. Without such a context the loop would spin on pool threads, so its comment states that the caller must be on the main thread.

The measure differs by purpose. For a download, bytes are the honest number: `PercentComplete` averages over sub-operations, so a tiny bundle weighs as much as a huge one and an already cached one pushes the bar forward for no transfer. `DownloadedFraction` therefore divides downloaded by total bytes. For an asset or scene load the bytes are only part of the story, because reading the bundle and creating the object or scene come afterwards, and with everything cached there are no bytes to count. `PercentComplete` covers the whole operation, so `Complete` uses that.

Take a download of 40 MB whose samples find 10, 10, 30 and then 40 MB done. Under the present lines the receiver gets exactly one value, 1, after the end. Under the new lines the first sample gives 0.25, the second is equal and is skipped, the third gives 0.75, and the fourth computes to 1 and is held back. The final 1 comes after the status check. The receiver sees 0.25, 0.75, 1.

Holding back a sampled 1 matters. All bytes can have arrived while the operation is still finishing, and it can yet fail at that point. If the loop passed that 1 on, the receiver would announce success and the caller would then get an exception. So the loop only forwards values strictly below 1, and the one report of 1 stays behind the status check, both in `DownloadAssetAsync` and in `Complete`. That also covers a float division that rounds up to 1 shortly before the last byte.

The other trap is a fraction that falls. The total can probably grow early on, as dependencies are resolved and their sizes become known. If a sample finds 10 of 20 MB and the next finds 10 of 40 MB, the raw fractions are 0.5 and then 0.25. A bar running backwards is worse than one that pauses, so the loop remembers the highest value sent and forwards only something greater. Here it sends 0.5, stays silent at 0.25, and speaks again at, say, 30 of 40 MB with 0.75.

When everything is cached, the total is 0 bytes. Dividing floats by zero would give NaN, so `DownloadedFraction` returns 0 in that case. Because the highest value starts at 0 and only larger ones go out, the receiver then gets just the final 1, which is what it gets today. An operation that is already done when the loop is reached never enters it, with the same result.

I take `handle.Task` before the loop starts and await it afterwards. Asking for the task only after the loop would be risky when `autoReleaseHandle` is true, because the handle may by then have been released. The status is still read from the handle after the wait, as it is now, and I leave that order alone. The download handler in this program passes false, so its handle stays valid for that read.

With a null receiver, neither method enters the loop. The task is awaited directly, the status check follows, and the failure path keeps its exceptions: the operation's own if there is one, otherwise the generic message. `Complete` is also shared by operations that pass no receiver, and the default of null keeps those on the same path. With a receiver, completion may be noticed on the next pass of the loop, so a call can return slightly later than it otherwise would. That seems a fair price for a caller who asked for updates.

Two things stay deliberately outside this. The catalog load that each method awaits first is not part of the reported range: catalogs are loaded once and reused, so giving them a share of the bar would skew every later call. And cancellation remains a single check before the download starts. The loop would be a tempting place to look at the token, but abandoning the wait while Addressables goes on downloading is a different promise from what callers have now, and it deserves its own decision.

The download handler passes its own progress object straight through, so it starts to receive intermediate values as soon as this is in. That is the point of the work, but whatever consumes those values has to cope with several reports per download; anything that treats the first report as the end has to be checked. `Progress<float>` posts its callbacks, so a recording receiver in a test should implement `IProgress<float>` directly to keep the order dependable.

A test should pin down the contract, not particular fractions, since those depend on timing. For a successful download the recorded values rise strictly, all but the last are below 1, and the last is exactly 1. For a failing key the call throws and 1 never appears. For a cached key the list holds only 1. The same checks apply to an asset load with a receiver, though a cached load may show intermediate values there because `PercentComplete` does not depend on bytes. A load without a receiver should simply return its result.

@@ -4,6 +4,8 @@
  * succeed. Catalog loads are cached as tasks per alias under a single lock, so concurrent callers
  * share one load. A faulted load is retried on the next request. RegisterCatalogAlias must come
  * before any call that uses the alias.
+ * Downloads, asset loads and scene loads can report progress while their own operation runs. The
+ * catalog load that comes first is not part of the reported range.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,14 @@
             return size;
         }
 
+        /// <summary>
+        /// Downloads the bundles the key depends on.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the downloaded share of the bytes while the download runs. Values only rise, and
+        /// 1 is reported once, after the download succeeded. If nothing has to be downloaded, that 1
+        /// is the only report. May be null.
+        /// </param>
         public async Task DownloadAssetAsync(string catalogAlias, string key, IProgress<float> progress,
             CancellationToken cancellationToken, bool autoReleaseHandle)
         {
@@ -91,24 +101,44 @@
             // Addressables.
             cancellationToken.ThrowIfCancellationRequested();
             var handle = Addressables.DownloadDependenciesAsync(key, autoReleaseHandle);
-            await handle.Task;
+            // The task is taken before the wait, because an auto-released handle may no longer be
+            // valid once the operation is done.
+            var completion = handle.Task;
+            if (progress != null)
+                await ReportWhileRunning(handle, progress, DownloadedFraction);
+            await completion;
             // On failure the operation's exception is rethrown if present, otherwise a generic
-            // exception naming alias and key. progress only ever receives a final 1 on success.
+            // exception naming alias and key. progress receives its final 1 only on success.
             if (handle.Status != AsyncOperationStatus.Succeeded)
                 throw handle.OperationException ?? new Exception($"Download of {catalogAlias}:{key} failed.");
             progress?.Report(1f);
         }
 
-        public async Task<T> LoadAssetAsync<T>(string catalogAlias, string key)
-        {
-            await LoadCatalogAsync(catalogAlias);
-            return await Complete(Addressables.LoadAssetAsync<T>(key));
-        }
-
-        public async Task<SceneInstance> LoadSceneAsync(string catalogAlias, string key, LoadSceneMode mode)
-        {
-            await LoadCatalogAsync(catalogAlias);
-            return await Complete(Addressables.LoadSceneAsync(key, mode));
+        /// <summary>
+        /// Loads the asset, fetching its bundles first if they are not cached.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the completed share of the whole load, not only of its bytes. Values only rise,
+        /// and 1 is reported once, after the load succeeded.
+        /// </param>
+        public async Task<T> LoadAssetAsync<T>(string catalogAlias, string key, IProgress<float> progress = null)
+        {
+            await LoadCatalogAsync(catalogAlias);
+            return await Complete(Addressables.LoadAssetAsync<T>(key), progress);
+        }
+
+        /// <summary>
+        /// Loads the scene, fetching its bundles first if they are not cached.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the completed share of the whole load, not only of its bytes. Values only rise,
+        /// and 1 is reported once, after the load succeeded.
+        /// </param>
+        public async Task<SceneInstance> LoadSceneAsync(string catalogAlias, string key, LoadSceneMode mode,
+            IProgress<float> progress = null)
+        {
+            await LoadCatalogAsync(catalogAlias);
+            return await Complete(Addressables.LoadSceneAsync(key, mode), progress);
         }
 
         private Task<IResourceLocator> LoadCatalogAsync(string catalogAlias)
@@ -131,6 +161,40 @@
             }
         }
 
+        /// <summary>
+        /// Samples a running operation and reports its progress until it is done, whether it
+        /// succeeded or failed. The caller checks the status and reports the final 1.
+        /// </summary>
+        private static async Task ReportWhileRunning(AsyncOperationHandle handle, IProgress<float> progress,
+            Func<AsyncOperationHandle, float> measure)
+        {
+            var highest = 0f;
+            while (!handle.IsDone)
+            {
+                var current = measure(handle);
+                // The measured share can fall when more dependencies become known, so only a new
+                // highest value is passed on. A 1 is held back, as the operation can still fail.
+                if (current > highest && current < 1f)
+                {
+                    highest = current;
+                    progress.Report(current);
+                }
+                // Resumes through Unity's synchronization context, so this must be called on the
+                // main thread; without that context the loop would spin on pool threads.
+                await Task.Yield();
+            }
+        }
+
+        /// <summary>
+        /// Downloaded share of the bytes; 0 while the total is unknown or nothing has to be
+        /// downloaded.
+        /// </summary>
+        private static float DownloadedFraction(AsyncOperationHandle handle)
+        {
+            var status = handle.GetDownloadStatus();
+            return status.TotalBytes > 0 ? (float)status.DownloadedBytes / status.TotalBytes : 0f;
+        }
+
         private static long SumBundleSizes(IList<IResourceLocation> dependencies, bool nested, HashSet<string> counted)
         {
             long size = 0;
@@ -149,13 +213,17 @@
             return size;
         }
 
-        private static async Task<T> Complete<T>(AsyncOperationHandle<T> handle)
-        {
+        private static async Task<T> Complete<T>(AsyncOperationHandle<T> handle, IProgress<float> progress = null)
+        {
+            var completion = handle.Task;
+            if (progress != null)
+                await ReportWhileRunning(handle, progress, running => running.PercentComplete);
             // Awaiting the task does not throw on failure by itself, so the status check below
             // turns a failed operation into an exception.
-            var result = await handle.Task;
+            var result = await completion;
             if (handle.Status != AsyncOperationStatus.Succeeded)
                 throw handle.OperationException ?? new Exception("Addressables operation failed.");
+            progress?.Report(1f);
             return result;
         }
     }
